The project settings repository only works with models one at a time. Adding a batch, topping up missing defaults, collecting every model of some kind, removing those that meet a condition or swapping a whole set all have to be hand-written over the full list by each caller. Removal by type is also described so vaguely that nobody can tell whether derived types are included.

We want the repository contract to offer these group operations itself, with derived types and interfaces counted as the same kind, and the exact-type removal documented as such. Existing callers and the existing implementation must keep working unchanged.

The contract today speaks in single models. Add takes one IModelInfo and an optional ISession, AddIfNotExistByType takes one model, Remove takes one model, and Contains asks about one particular object. Apart from the dedicated getters for a few fixed kinds, such as devices and Modbus protocols, the only way to reach a group is GetAll, which returns every model as IModelInfo and leaves the sorting out to whoever called it. At least one service in the program already does that, filtering GetAll with OfType to find the AlgorithmPropertiesModel.

The one group operation near these members that takes a type is RemoveAllByType, and its summary only says that it removes all objects by type. The implementation compares item.GetType() with the argument, so the match is exact. A caller who passes a base class or an interface gets no error and no removal of the derived models. That rule belongs in the contract, because the signature does not hint at it.

A small example shows the gap. Suppose the repository holds three models: B1 and B2 of class B, and D1 of a class D derived from B. RemoveAllByType(typeof(B)) removes B1 and B2 and leaves D1. If B were an interface implemented by all three, the same call would remove nothing. With a generic removal based on OfType, RemoveModels<B>() removes all three in both cases and returns 3.

I don't want to change RemoveAllByType to match derived types. Somebody may rely on the exact comparison, and a silent widening of a delete is the worst kind of surprise. So I keep its behaviour, make its summary say that the type must match exactly, and point to the new generic operation for the wider rule. Apart from AddRange, the new names use the word Models rather than ByType, so the two rules do not look like overloads of each other.

The next question is where the group operations live. Plain abstract members would force ProjectSettingsModelRepository, and any test double that implements the interface by hand, to change at the same time. Extension methods would avoid that, but an implementation could then never supply a better version of its own. Default interface methods give me both: the existing class still satisfies the contract, and it can override any of them later, for instance to remove in one pass over its list. The price is that they are reachable only through the interface type, which suits the callers that hold IProjectSettingsModelRepository.

Default interface methods need a runtime that supports them. The file has a file-scoped namespace and uses Type, Guid and IEnumerable with no import for them, so the project is probably on a recent .NET with implicit usings. System.Linq is probably among those too, but I import it explicitly, since the new bodies depend on it and a redundant directive does no harm.

Everything is expressed through the single-model members and GetAll. AddRange calls Add for each model and passes the same session every time, so whatever Add does with a session holds for the batch. AddMissingModels calls AddIfNotExistByType for each element, so the existing notion of "this type is already there" is reused and not defined a second time. As a result, if a batch carries two models of the same type, the second finds the first already present and should be skipped, which is right for a set of defaults.

The main trap is enumerating while changing. I know nothing from the contract about whether GetAll returns a copy or a view of the live list, and a lazy OfType over a live list would throw as soon as something is removed inside the loop. GetModels therefore materialises its result and returns IReadOnlyList<TModel>, RemoveModels collects its victims before the first Remove, and both batch additions copy their input first, because that input may itself be a query over this repository.

ReplaceModels makes the trap sharper. Take a repository with B1 and B2 and a caller that passes a lazy query over GetAll selecting only B2. If I removed first and read the argument afterwards, the query would run against an emptied set and nothing would be added, so B2 would be lost. Reading the argument into a list first gives [B2], then B1 and B2 are removed, then B2 is added, and the repository ends with B2 alone. An empty argument is legitimate and simply means that no models of that kind remain.

There is one limit I prefer to state openly. Remove has no session parameter, so in ReplaceModels the session can only cover the additions. Giving Remove a session would change the contract for the implementation and is a separate decision. The parameter comment says that the session applies to the added models, so nobody reads it as a transaction around the whole replacement.

RemoveModels takes an optional predicate and returns the number of models it selected and passed to Remove. The count costs nothing, since the list is already built, and it lets a caller tell whether the project was touched at all. With no predicate every model of the kind goes. With a predicate true only for D1 in the earlier example, B1 and B2 stay and the result is 1. ContainsModels is the matching question by kind, next to Contains, and stops at the first hit.

The generic constraint is IModelInfo, without requiring a class. Because of that, a list of TModel cannot be passed directly as a sequence of IModelInfo, since variance only works for reference types, so ReplaceModels goes through Cast<IModelInfo>. Asking for TModel equal to IModelInfo is allowed and means every model, which follows naturally from the rule and needs no special branch.

Tests should run against the real repository through the interface: the B1, B2, D1 case for both removals, the predicate count, the replacement fed by a query over the repository itself, and a batch of defaults with a repeated type. One more should check that AddRange hands the same session to each Add. Mocking libraries often stub default interface methods too, so any mock-based test that starts using these members has to be checked for calling the real bodies.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Jalmenex.ExternalInterfaces;
 using Jalmenex.ExternalInterfaces.Interfaces;
 using Jalmenex.General.UnitOfWork;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Репозиторий для проекта
 /// </summary>
+/// <remarks>
+/// Групповые операции по умолчанию выражены через операции над одной моделью,
+/// реализация может заменить их более эффективными.
+/// </remarks>
 public interface IProjectSettingsModelRepository
 {
     /// <summary>
@@ -19,18 +24,51 @@
     void Add(IModelInfo modelInfo, ISession? session = null);
 
     /// <summary>
+    /// Добавить несколько моделей в проект.
+    /// </summary>
+    /// <param name="models">Добавляемые модели.</param>
+    /// <param name="session">Сессия сохранения данных, общая для всех моделей.</param>
+    void AddRange(IEnumerable<IModelInfo> models, ISession? session = null)
+    {
+        foreach (var model in models.ToList())
+        {
+            Add(model, session);
+        }
+    }
+
+    /// <summary>
     /// Добавить модель, если такой типа еще не было
     /// </summary>
     /// <param name="model">Модель для добавления</param>
     void AddIfNotExistByType(IModelInfo model);
 
     /// <summary>
+    /// Добавить из набора только те модели, типов которых еще не было
+    /// </summary>
+    /// <param name="models">Набор моделей, например значения по умолчанию</param>
+    void AddMissingModels(IEnumerable<IModelInfo> models)
+    {
+        foreach (var model in models.ToList())
+        {
+            AddIfNotExistByType(model);
+        }
+    }
+
+    /// <summary>
     /// Получить все модели информации о проекте.
     /// </summary>
     /// <returns>Все модели информации о проекте.</returns>
     IEnumerable<IModelInfo> GetAll();
 
     /// <summary>
+    /// Получить все модели заданного вида, включая производные типы.
+    /// </summary>
+    /// <typeparam name="TModel">Класс или интерфейс модели.</typeparam>
+    /// <returns>Копия списка, не зависящая от дальнейших изменений репозитория.</returns>
+    IReadOnlyList<TModel> GetModels<TModel>() where TModel : IModelInfo =>
+        GetAll().OfType<TModel>().ToList();
+
+    /// <summary>
     /// Получить единственную модель информации о проекте.
     /// </summary>
     /// <returns>Единственная модель информации о проекте в формате, отличном от базового.</returns>
@@ -42,14 +80,48 @@
     void RemoveMappingParameterModels();
 
     /// <summary>
-    /// Удалить все объекты по типу
+    /// Удалить все объекты, тип которых точно совпадает с заданным.
+    /// Для удаления вместе с производными типами есть <see cref="RemoveModels{TModel}"/>
     /// </summary>
     void RemoveAllByType(Type modelType);
 
     /// <summary>
+    /// Удалить модели заданного вида, включая производные типы
+    /// </summary>
+    /// <typeparam name="TModel">Класс или интерфейс модели</typeparam>
+    /// <param name="predicate">Условие удаления, без него удаляются все модели вида</param>
+    /// <returns>Количество моделей, отобранных для удаления</returns>
+    int RemoveModels<TModel>(Func<TModel, bool>? predicate = null) where TModel : IModelInfo
+    {
+        var models = GetModels<TModel>()
+            .Where(item => predicate == null || predicate(item))
+            .ToList();
+        foreach (var model in models)
+        {
+            Remove(model);
+        }
+
+        return models.Count;
+    }
+
+    /// <summary>
     /// Удалить объект из репозитория
     /// </summary>
     void Remove(IModelInfo model);
+
+    /// <summary>
+    /// Заменить все модели заданного вида, включая производные типы, новым набором
+    /// </summary>
+    /// <typeparam name="TModel">Класс или интерфейс модели</typeparam>
+    /// <param name="models">Новый набор, может быть пустым</param>
+    /// <param name="session">Сессия сохранения данных для добавляемых моделей</param>
+    void ReplaceModels<TModel>(IEnumerable<TModel> models, ISession? session = null) where TModel : IModelInfo
+    {
+        // Набор может быть запросом к этому же репозиторию, поэтому читаем его до удаления
+        var newModels = models.ToList();
+        RemoveModels<TModel>();
+        AddRange(newModels.Cast<IModelInfo>(), session);
+    }
 
     /// <summary>
     /// Очистить все
@@ -64,6 +136,14 @@
     bool Contains(IModelInfo modelInfo);
 
     /// <summary>
+    /// Проверить, есть ли в репозитории модели заданного вида, включая производные типы
+    /// </summary>
+    /// <typeparam name="TModel">Класс или интерфейс модели</typeparam>
+    /// <returns>Есть хотя бы одна модель или нет</returns>
+    bool ContainsModels<TModel>() where TModel : IModelInfo =>
+        GetAll().OfType<TModel>().Any();
+
+    /// <summary>
     /// получить модели расширения устройства
     /// </summary>
     IEnumerable<IDeviceModuleModelInfo> GetDeviceExtensionModels();
